The code that builds the contact card spells out the same steps again and again. Each of the three text lines creates a text block, binds it and adds it to the card by hand, and each of the four action buttons has its own nearly identical call. What differs between entries is hard to see, and adding or reordering one means copying boilerplate. State each repeated step once, so the card reads as a short description of its contents. The card must look and behave as it does now: same texts, styling, buttons, commands and order.

BuildContactCard mixes two things: what the card contains and the mechanics of putting it there. For the title, subtitle and details it creates a TextBlock, binds TextBlock.TextProperty to a path, and adds the block to content. Only the path and one bit of styling differ: a semi-bold weight for DisplayName, the muted class for Subtitle, and wrapping for Preview. Those differences are the interesting part, and at present they sit in three different positions among the repeated statements.

The action row has the same trouble in a milder form. Four consecutive statements call actions.Children.Add with CreateContactActionButton and serviceProvider, and only the two strings change. Those strings are a pairing of label key and command name, which is data, yet it is written as four calls. A reader checking that ContactShare_ActionQr goes with ShowQrCommand has to look past the same wrapper each time.

For the text lines I want one small helper that creates the block, binds it, adds it to the parent panel and returns it. Returning the block matters, because the caller can then apply the one property or class that makes that line different. The alternative is a helper with optional parameters for weight, wrapping and class name, but each parameter would serve exactly one caller, and the signature would grow with every new style. Having the helper do the adding as well as the binding lets each text line on the card become a single statement.

For the buttons I put the pairs in a static readonly array of named tuples and loop over it. A dedicated record type would be heavier than two strings deserve, and tuples deconstruct neatly in the foreach. CreateContactActionButton already takes exactly these two strings plus the service provider, so its signature stays as it is. The provider remains an argument passed inside the loop, since it belongs to the individual call and has no place in shared static data.

Taking Subtitle as an example, the present statements produce a TextBlock whose Text is bound to Subtitle, which carries the muted class and is the second child of content. With the helper, the call creates the block, binds Subtitle, appends it as the second child and then adds muted to the returned block. The only shift is that the class is added after the block joins the panel instead of before. The card is still being built and has not been returned to anyone, so nothing can observe that step. The same holds for the title's weight and the details' wrapping.

For the buttons, the first array entry is ContactCard_Export with ExportCommand, so the first pass through the loop makes the same call as the first statement does today. The last entry is ContactShare_ActionQr with ShowQrCommand, again the same fourth call. Array order is display order, and I say so in a comment, because someone sorting the entries later would otherwise move buttons without meaning to.

The existing comment about bindings that name no source explains why the texts follow the inherited DataContext. It describes the binding itself, so it belongs in the helper, reworded to the singular now that one binding stands there. The class is partial, so the new member names have to be unique across its other parts; I choose names that mention the contact card or contact text, which probably avoids any clash, though a build has to confirm it. Everything new is private and static, so the public SettingsView constructor declared in another part of the class is untouched.

A test worth having would build the card, give it a data item with distinct DisplayName, Subtitle and Preview values, and check that content holds three text blocks in that order followed by the action row. It should also pin the semi-bold title, the muted subtitle, the wrapped preview, and four buttons in the order export, copy, email, QR. Those checks should hold equally before and after this refactor, which is the point of it.

@@ -18,6 +18,14 @@
     /// SettingsView
     /// </summary>
     public partial class SettingsView : UserControl {
+        // Label key and command name of each contact card action, in display order.
+        private static readonly (string TextKey, string CommandName)[] ContactCardActions = {
+            ("ContactCard_Export", "ExportCommand"),
+            ("ContactShare_Copy", "CopyCommand"),
+            ("ContactShare_Email", "EmailCommand"),
+            ("ContactShare_ActionQr", "ShowQrCommand"),
+        };
+
         private static Control BuildContactCard(IServiceProvider? serviceProvider) {
             var card = new Border {
                 Margin = new Thickness(0, 4, 0, 4),
@@ -28,20 +36,9 @@
             var content = new StackPanel { Spacing = 6 };
             card.Child = content;
 
-            var title = new TextBlock { FontWeight = FontWeight.SemiBold };
-            // These bindings name no source, so they resolve against whatever DataContext the card
-            // inherits.
-            title.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-            content.Children.Add(title);
-
-            var subtitle = new TextBlock();
-            subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
-            subtitle.Classes.Add("muted");
-            content.Children.Add(subtitle);
-
-            var details = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            details.Bind(TextBlock.TextProperty, new Binding("Preview"));
-            content.Children.Add(details);
+            AddContactText(content, "DisplayName").FontWeight = FontWeight.SemiBold;
+            AddContactText(content, "Subtitle").Classes.Add("muted");
+            AddContactText(content, "Preview").TextWrapping = TextWrapping.Wrap;
 
             var actions = new StackPanel {
                 Orientation = Orientation.Horizontal,
@@ -49,12 +46,22 @@
             };
             content.Children.Add(actions);
 
-            actions.Children.Add(CreateContactActionButton("ContactCard_Export", "ExportCommand", serviceProvider));
-            actions.Children.Add(CreateContactActionButton("ContactShare_Copy", "CopyCommand", serviceProvider));
-            actions.Children.Add(CreateContactActionButton("ContactShare_Email", "EmailCommand", serviceProvider));
-            actions.Children.Add(CreateContactActionButton("ContactShare_ActionQr", "ShowQrCommand", serviceProvider));
+            foreach (var (textKey, commandName) in ContactCardActions) {
+                actions.Children.Add(CreateContactActionButton(textKey, commandName, serviceProvider));
+            }
 
             return card;
+        }
+
+        // Appends a text block bound to the given path and returns it, so the caller can style it.
+        private static TextBlock AddContactText(Panel parent, string path) {
+            var text = new TextBlock();
+            // The binding names no source, so it resolves against whatever DataContext the card
+            // inherits.
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            parent.Children.Add(text);
+
+            return text;
         }
 
         private static Button CreateContactActionButton(string textKey, string commandName, IServiceProvider? serviceProvider) {
